The FFmpeg decoder hands out its picture as a bottom-up DIB, complete with a bitmap header, but it packs every row tightly at width × bytes-per-pixel. A DIB, and anything that builds a bitmap from one, expects each row padded to a multiple of four bytes. For 24-bit frames whose width times three is not a multiple of four, consumers read every row after the first at the wrong offset, which skews and tears the picture. The decoder should deliver properly padded rows. The reported frame length and the header's image size should describe that padded buffer.

Right now `DecodeFrame` takes the decoder's output and computes one row length, `stride = decoded.width * decoded.bpp / 8`. It uses that length twice: as the offset into the decoder's buffer and as the offset into `_picture`. The destination buffer is sized to `decoded.frameDataSize`. The header is built with `new BitmapHeader((uint)decoded.frameDataSize)` and `FrameLength` is set to the same value. The result is a bottom-up BGR image described by a `BitmapHeader`, but its rows are laid out the way the decoder packs them, not the way a DIB lays them out.

The cause is that the code uses a single stride for two layouts. The decoder's stride is the tightly packed one. A DIB row must start on a four-byte boundary, so its stride is the bit count rounded up to 32 bits and then converted to bytes. For 32-bit frames the two are always equal, and for 24-bit frames they are equal whenever the width is a multiple of four, which covers common sizes like 1920 or 1280. That is why the gap is easy to miss. For a width of 1366 at 24 bpp the packed row is 4098 bytes, but a DIB row is ((1366·24 + 31) / 32) · 4 = 1025 · 4 = 4100 bytes. A reader that trusts the header walks 4100 bytes per row through a buffer written at 4098. Each row drifts two more bytes, and the reader runs past the 3,147,264 bytes that 768 such rows occupy. The export helper turns these frames into `Bitmap` objects and the rendering panel draws them, and both probably rely on DIB row alignment.

The fix is to keep two strides apart. The source stride stays the packed `width * bpp / 8`, since the decoder's buffer is presumably packed; that is how the present code already reads it. The destination stride comes from a small helper that rounds to a four-byte boundary. The image size becomes `dibStride * height`, and `_picture` is grown to that size instead of `frameDataSize`. For the 1366×768 example the buffer grows from 3,147,264 to 3,148,800 bytes. For 1920×1080 at 24 bpp, both strides are 5760 and nothing changes.

The copy loop already goes through a managed `row` array. That makes the padding cheap. I allocate `row` with the DIB stride and fill only the first `stride` bytes from the decoder on each row. The trailing padding bytes are never written, so they stay zero. I then copy the whole `dibStride` bytes into `_picture` at `target * dibStride`. The flip logic based on `src.NeedFlip` keeps exactly its present meaning; only the row offsets in the destination change. Padding with zeros rather than whatever was left in the unmanaged buffer also keeps the output deterministic, because `_picture` is reused between calls and is never cleared.

I considered asking the decoder for an aligned output instead, or dropping the header and letting callers compute stride themselves. The decoder interface only exposes width, height, bpp, a buffer and its size. Callers also already receive a `BitmapHeader` and presumably feed it to code that follows DIB rules. Making the buffer match the header it ships with is the only option that fixes every consumer at once. I also considered writing rows straight from unmanaged memory to unmanaged memory to skip the managed array, but that is a separate performance concern. Here the array already gives me zeroed padding.

Everything that describes the buffer has to agree with the new layout. The `BitmapHeader` constructor argument becomes the padded image size. `output.frame.FrameLength` also becomes the padded size, which callers can observe: for unaligned 24-bit widths it is now larger by `(dibStride - stride) * height`. For aligned widths it is identical to today. Width, height, bpp, `NeedFlip = false`, `Compressed = false` and the timestamp are set exactly as before. The class summary should say that rows are padded as a DIB expects, since the ownership note there is otherwise still accurate. The comment about row order stays true, and I extend it with one sentence about the padding.

There are a few edge cases. The helper works in bits, so it also rounds correctly for bit depths that are not a multiple of eight, although this decoder only produces 24 or 32 today. A height of zero gives an image size of zero. The loop then does nothing, and the grow check never fires, just as before. When the resolution changes mid-stream, the buffer grows as needed under the existing `_pictureSize` rule, now measured against the padded size. A shrinking frame simply reuses the larger buffer.

A test should decode a 24-bit frame with a width such as 1366. It should check that `FrameLength` equals 4100 × height. It should check that the first pixel of each row sits at a multiple of four from `FrameData`, and that the two padding bytes after each row are zero. A second case with width 1920 should show that the length and bytes match today's output. A flipped case should confirm that the last destination row holds the first source row at offset `(height - 1) * 4100`.

The change stays inside the decoder. It adds only the stride helper, and it leaves `DecodeFrame` and `Flush` with the same signatures and the same true or false results for every input.

@@ -6,7 +6,8 @@
 namespace DorvaFen.Core.Classes.Video.FFmpeg
 {
     /// <summary>
-    /// Decodes H.264 frames with <see cref="FFmpegLibrary"/> into bottom-up BGR pictures. The
+    /// Decodes H.264 frames with <see cref="FFmpegLibrary"/> into bottom-up BGR pictures laid
+    /// out as a DIB: every row is padded with zero bytes to a multiple of four bytes. The
     /// decoded picture belongs to the decoder and stays valid until its next call.
     /// </summary>
     public class FFmpegDecoder : IDecoder
@@ -30,24 +31,29 @@
             if (_library.DecodeFrame(_decoder, toDecode, decoded) != 0 || decoded.frameData == IntPtr.Zero)
                 return false;
 
-            if (_pictureSize < decoded.frameDataSize)
+            // The decoder packs its rows; a DIB row starts on a four-byte boundary.
+            var stride = decoded.width * decoded.bpp / 8;
+            var dibStride = GetDibStride(decoded.width, decoded.bpp);
+            var imageSize = dibStride * decoded.height;
+
+            if (_pictureSize < imageSize)
             {
                 Marshal.FreeHGlobal(_picture);
-                _picture = Marshal.AllocHGlobal(decoded.frameDataSize);
-                _pictureSize = decoded.frameDataSize;
+                _picture = Marshal.AllocHGlobal(imageSize);
+                _pictureSize = imageSize;
             }
 
             // The decoder gives the top row first; a DIB keeps the bottom row first.
-            var stride = decoded.width * decoded.bpp / 8;
-            var row = new byte[stride];
+            // The row buffer is never written past the pixels, so the padding stays zero.
+            var row = new byte[dibStride];
             for (var y = 0; y < decoded.height; y++)
             {
                 var target = src.NeedFlip ? decoded.height - 1 - y : y;
                 Marshal.Copy(IntPtr.Add(decoded.frameData, y * stride), row, 0, stride);
-                Marshal.Copy(row, 0, IntPtr.Add(_picture, target * stride), stride);
+                Marshal.Copy(row, 0, IntPtr.Add(_picture, target * dibStride), dibStride);
             }
 
-            var header = new BitmapHeader((uint)decoded.frameDataSize)
+            var header = new BitmapHeader((uint)imageSize)
             {
                 bih =
                 {
@@ -59,7 +65,7 @@
 
             output.frame = output.frame ?? new FrameDescription();
             output.frame.FrameData = _picture;
-            output.frame.FrameLength = (ulong)decoded.frameDataSize;
+            output.frame.FrameLength = (ulong)imageSize;
             output.frame.FrameWidth = (uint)decoded.width;
             output.frame.FrameHeight = (uint)decoded.height;
             output.frame.FrameBPP = (ushort)decoded.bpp;
@@ -81,5 +87,14 @@
                 _decoder = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Returns the length in bytes of one DIB row of the given width and bit depth,
+        /// rounded up to a multiple of four bytes.
+        /// </summary>
+        private static int GetDibStride(int width, int bpp)
+        {
+            return (width * bpp + 31) / 32 * 4;
+        }
     }
 }
